An import or export can be created with a relative archive path. That path is only given a meaning when the task gets round to using it, so if the process's current directory changes in between, the wrong file is read or written. A relative archive path should mean the location it had when the task was requested, so the task receives it as a full path. Rooted, blank or malformed paths should reach the task exactly as they do now.

CreateImportModpackInstallTask hands fileName straight to its delegate, and CreateExportModpackInstallTask does the same with exportPath. Neither call looks at the path, and the header comment says outright that arguments pass through unchanged. That is harmless for a rooted path, but a relative one has no fixed meaning: it is resolved against the process's current directory whenever a file is finally opened. Creating an install task and running it are separate moments, and the current directory is process-wide state that can move between them. A Windows file dialog, for instance, can change it. The tasks probably do their file work only once they run, though that still has to be checked in their own code.

Take a current directory of C:\Packs and an import of "pack.zip". Today the delegate receives "pack.zip", and if the directory is C:\Temp by the time the file is opened, the import looks for C:\Temp\pack.zip. With the path settled at creation, the delegate receives C:\Packs\pack.zip and later directory changes do not matter. An export to "D:\out\pack.zip" gives the delegate that same string before and after, because Path.Combine returns its second argument untouched when it is rooted.

The factory is the right spot because it is where the request is still being made. Resolving inside the tasks would be too late if they do so on running, and asking every caller to do it would spread the rule around. I prefer Path.Combine with Directory.GetCurrentDirectory() over Path.GetFullPath: the latter also rewrites rooted paths, collapsing dot segments, and rejects more inputs. A relative path such as "..\pack.zip" therefore keeps its dots after the directory, which still names the intended file.

Bad input needs care, since I don't want errors to move from the task to the factory. Combining an empty string with the current directory would yield the directory itself, and null would throw, so blank values go through as they are. Some runtimes also throw from Path.Combine on invalid path characters, so a path containing any of those is forwarded untouched and fails, if it fails, where it does now. A drive-relative form like "C:pack.zip" counts as rooted and stays as it is; that is a remaining gap I accept, because only fully relative paths are being settled here.

The header comment has to change, as its claim that no method adds logic stops being true. Tests should use fake delegates that record their arguments: a relative path for both import and export arrives under the directory current at creation, even after the directory is switched, while rooted, null, empty and malformed values arrive identical. The export test should also confirm that profileName and packageVersion are untouched. Anything in the tasks that displays the raw path would now show the longer form, which is worth a quick look.

@@ -1,9 +1,11 @@
 /*
  * Hands out the modpack install, import, export and delete tasks by forwarding each call to an
  * injected factory delegate, so callers depend on the interface rather than on the task
- * constructors. No method adds logic, and arguments pass through unchanged, including the optional
- * status reporting mode.
+ * constructors. Relative import and export archive paths are tied to the directory that is current
+ * when the task is created, since the task may run later. All other arguments pass through
+ * unchanged, including the optional status reporting mode.
  */
+using System.IO;
 using Dratavo.Domain.Modpacks;
 using Dratavo.Radium.InstallManagement;
 using Dratavo.Radium.Modpacks.Models;
@@ -58,12 +60,16 @@
 
 		/// <summary>
 		/// Exposes only IInstallTask, so callers run the import through the common task interface.
+		/// A relative file name is resolved now rather than when the task runs.
 		/// </summary>
 		public IInstallTask CreateImportModpackInstallTask(string fileName)
 		{
-			return _importModpackInstallTaskFactory(fileName);
+			return _importModpackInstallTaskFactory(AnchorToCurrentDirectory(fileName));
 		}
 
+		/// <summary>
+		/// A relative export path is resolved now rather than when the task runs.
+		/// </summary>
 		public ExportModpackInstallTask CreateExportModpackInstallTask(
 			ModpackInstance instance, 
 			ExportModpackSelectionItem selectionRoot, 
@@ -72,7 +78,21 @@
 			string packageVersion)
 		{
 			return _exportModpackInstallTaskFactory(
-				instance, selectionRoot, exportPath, profileName, packageVersion);
+				instance, selectionRoot, AnchorToCurrentDirectory(exportPath), profileName, packageVersion);
+		}
+
+		/// <summary>
+		/// Puts the current directory in front of a relative path. Rooted paths come back as they
+		/// are, and so do blank or malformed ones, which are left for the task to deal with.
+		/// </summary>
+		private static string AnchorToCurrentDirectory(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return path;
+			}
+
+			return Path.Combine(Directory.GetCurrentDirectory(), path);
 		}
 
 		/// <summary>
